Once a sort order has been applied to the Taobao ptypes list, there is no way back to the order the rows were loaded in. Sorting rearranges the loaded list itself, so when the order is cleared the rows keep the last sorted arrangement until new query parameters force a reload. Clearing the order should bring back the loaded order without another database read. Each sort should start from the loaded rows, whatever was sorted earlier, and stay fixed while the same order is in force. Counting rows should not depend on sorting. Query parameters must keep working as today.

GetQueryData loads the list into queryCache on the first read, and if Orders is set it hands that very list to HashObjectListSorter and then returns queryCache. Since the method returns the same list it passed to the sorter, the sort evidently works in place. The arrangement the helper delivered is therefore destroyed the first time anyone sorts, and nothing in the class keeps a record of it. The only thing that resets queryCache is SetQueryParams, which drops the data as well as the arrangement.

Take three loaded rows A, B and C with the values 5, 3 and 9 in some column. Sorting on that column ascending turns queryCache into B, A, C. If Orders then goes back to null, the present code skips the sorting branch and returns queryCache, which is still B, A, C. The user has removed the sort, yet still sees sorted rows. With the new lines queryCache stays A, B, C throughout, the sorted arrangement lives in a second list, and clearing the order returns A, B, C again with no trip to the database.

The cheapest alternative would be to set queryCache to null whenever the order is cleared and let the next read load it again. That costs a database read for data already in memory, and the rows could differ from the ones the user was just looking at. Stamping each row with its load position and sorting on that would also work, but it would put an extra field into rows that are handed out to callers. Keeping the loaded list untouched and sorting a copy has neither problem, so that is what I choose.

The copy can come from GetResultList, which already builds a new HashObjectList from a range of another list. Asking it for everything from 0 to loaded.Count gives the full copy. Its declared return type is IHashObjectList while the sorter wants a HashObjectList, so a cast remains, but it is a safer one: today the cast rests on what the helper happens to return, whereas afterwards it rests on a list this class creates itself. Only the list is copied. The row objects are shared, so the extra memory is one more list of references.

Copying and sorting on every read would be wasteful, so I keep the sorted copy together with the field and direction it was made for. A read reuses the copy when both match the current Order, and rebuilds it from the loaded rows otherwise. Going from ascending to descending on the same column is a mismatch on direction and triggers a rebuild, as does changing the column. The new fields are assigned only after Sort returns, so if sorting throws, the previous sorted copy and its description still belong together.

Starting from the loaded rows also settles what happens to equal values. Today a sort starts from whatever the previous sort left behind, and it runs again on every read, so rows that tie may land differently depending on history. I do not know whether the sorter is stable, so I make no promise about how ties come out. What I can say is that consecutive reads under one order now use the same finished list, so ties cannot move between one page request and the next.

That reuse has one consequence worth stating. If some code changed a value inside a row after the list was sorted, today's repeated sort would pick that up on the next read, while the kept copy would not move the row until the order or the parameters change. Similarly, a caller that added rows to a sorted list would no longer be altering the loaded one. The page that uses this source simply returns what GetDataSourece gives it, so I do not expect either case to matter there.

GetItemCount reads QueryData.Count, which means that asking for the number of rows sorts the list as a side effect. The number is the same in any order, so it can come straight from the loaded list. I move the load step into its own small method so that counting and reading share it, and the first count request still triggers the load as it does now.

The class is marked Serializable, so instances are probably kept in session state or something like it. Extra serialized fields would change that stored form and could trip over instances saved earlier. I mark the three new fields NonSerialized: a restored instance comes back with sortedCache null, and the next sorted read simply rebuilds the copy from queryCache. SetQueryParams has to clear the sorted copy along with queryCache, otherwise a new query under an unchanged order would keep showing the old rows.

A test should load rows in a known unsorted order, sort ascending, clear the order and expect the loaded order back with no second load. It should also switch direction, change the parameters while an order stays set and expect the new rows, and check that the count is right before any sorted read. A round trip through serialization with an order set would confirm that the sorted copy is rebuilt. The comment at the top of the file describes sorting the cached list on each read, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Serves pages of rows that DownLoadTaobaoPtypesHelper loads from the database. The first count or
  * page request loads the whole list into queryCache, and later requests reuse it until
- * SetQueryParams clears it. Each read through QueryData also sorts the cached list when Orders is
- * set.
+ * SetQueryParams clears it. queryCache always keeps the order in which the rows were loaded. When
+ * Orders is set, QueryData returns a sorted copy, which is kept until the order or the query
+ * parameters change. When Orders is cleared, QueryData returns the rows in loaded order again.
  */
 using System;
 using Narnia.Common;
@@ -15,6 +16,15 @@
 	public class DownLoadTaobaoPtypesPagerSource : PagerDataSource<TaobaoPtypesParams>
 	{
 		private IHashObjectList queryCache = null;
+
+		// The sorted copy of queryCache and the order it was made for. It can always be rebuilt from
+		// queryCache, so it is left out of the serialized state.
+		[NonSerialized()]
+		private IHashObjectList sortedCache;
+		[NonSerialized()]
+		private string sortedField;
+		[NonSerialized()]
+		private bool sortedAscending;
 
 		public DownLoadTaobaoPtypesPagerSource()
 		{
@@ -34,23 +44,45 @@
 		public override void SetQueryParams(IHashObject queryParams)
 		{
 			queryCache = null;
+			sortedCache = null;
 			this.queryParams = ConvertToType<TaobaoPtypesParams>(queryParams);
 		}
 		
+		private IHashObjectList GetLoadedData()
+		{
+			if (queryCache == null)
+				queryCache = GetListData();
+
+			return queryCache;
+		}
+
+		private bool IsSortedBy(string dataField, bool ascending)
+		{
+			return sortedCache != null && sortedField == dataField && sortedAscending == ascending;
+		}
+
 		private IHashObjectList GetQueryData()
 		{
 			DataOrder[] orders = Orders;
-			if (queryCache == null)
-				queryCache = GetListData();
-				
-			if (Orders != null)
+			IHashObjectList loaded = GetLoadedData();
+
+			if (orders == null)
+				return loaded;
+
+			if (!IsSortedBy(Order.DataField, Order.Ascending))
 			{
-				// The cast requires the cached list to be a HashObjectList.
-				HashObjectListSorter sorter = new HashObjectListSorter((HashObjectList)queryCache);
-				sorter.Sort(Order.DataField, Order.Ascending);				
+				// The sorter works in place, so it gets a copy and the loaded order survives.
+				// The cast is safe because GetResultList always creates a HashObjectList.
+				HashObjectList rows = (HashObjectList)GetResultList(loaded, 0, loaded.Count);
+				HashObjectListSorter sorter = new HashObjectListSorter(rows);
+				sorter.Sort(Order.DataField, Order.Ascending);
+
+				sortedCache = rows;
+				sortedField = Order.DataField;
+				sortedAscending = Order.Ascending;
 			}
-			
-			return queryCache;
+
+			return sortedCache;
 		}
 		
 		public IHashObjectList QueryData
@@ -60,9 +92,11 @@
 		
 		public override int GetItemCount()
 		{
-			return QueryData.Count;
+			// The count is the same in any order, so no sort is needed here.
+			return GetLoadedData().Count;
 		}
 		
+		// Copies a range of rows into a new list. The row objects are shared with the source list.
 		private IHashObjectList GetResultList(IHashObjectList table, int first, int count)
 		{		
 			IHashObjectList result = new HashObjectList();
